The ordering file tests repeat setup that has nothing to do with what each test checks. Each one writes out the whole document with its root element, the storage over the temporary file is built separately for sorting and for reading back, and the silent logger passes every message through several overloads only to drop it. This makes the tests harder to read, and further cases would copy the same setup. Each test should show only its own entries, items and expected pairs. The file contents, the checks and their strictness must stay exactly as they are.

Both tests start with `File.WriteAllText(_file, ...)` and a complete document. The part that matters is what stands inside `<Items>`: in the first test a `Ducts` group with B followed by a loose A, in the second a `Menu` element that the storage does not expect. The path and the root element are the same in both, so a reader has to compare two long literals to find the difference.

The storage is built in two places with the same argument. `Sort` passes a `ConcurrentMenuGroupedOrderingStorage` over `_file` to the `MenuSorter`, and the first test builds another one to load the saved entries and project them to name and group pairs. That second expression is a whole pipeline in the middle of the assertions, although its purpose is simply to say what the file holds now. A further test about saving would have to copy it.

The logger is the most roundabout part. Four of the overloads in `SilentLogger` forward to the one with `params object?[]`, and the body of that one is only a comment. The forwarding is also easy to break. The generic overloads must wrap their arguments in an explicit array, because a plain `Log(level, format, parameter)` inside `Log<T>` would bind to `Log<T>` again and recurse without end. That is a trap to maintain for a class whose whole job is to do nothing.

I want three small helpers beside `Sort`. `WriteOrderingFile` takes the entries and puts them under the root element, `OpenStorage` builds a storage over the test's file, and `SavedEntries` loads the pairs through it. I considered letting `Sort` take the markup as well, since both tests write and then sort. I prefer to keep the two steps apart, because the file is the precondition and the sort is the action under test, and a single call would blur that.

`OpenStorage` has to return a new object on each call. Keeping one storage in a field would look like the shorter way to remove the repeated constructor, but then the sorter and the read back would share an instance. If that instance kept its entries in memory, the comparison could pass without the file having been written correctly. The first test reads through a separate storage today, and this must survive the cleanup, so I put the reason in a comment on the helper.

The file contents stay the same character for character. For the second test, `WriteOrderingFile("<Menu>B</Menu>")` writes `<Items><Menu>B</Menu></Items>`, which is exactly the literal used now. For the first test, the group with B and the item A are placed between the same opening and closing tags, with no whitespace or line breaks added. I keep the markup on one line for that reason: an indented document would read better, but it would bring text nodes into the input that the present tests do not have.

The read back changes only in when it is enumerated. At present `saved` is a lazy `Select` that `Assert.Equal` walks, whereas `SavedEntries` returns an array of pairs. The load still happens after the assertion on the sorted result, so a wrong order is still reported first. With the input A, B, C the expected pairs remain B in `Ducts`, C in `Ducts` and A with no group, and the saved pairs are still compared with the full `sorted` array, including the order.

In the logger I give each of the five overloads an empty body and keep all the signatures, since `ILogger` probably requires every one of them. As an example, a call such as `Log(level, "Item {0}", 5)` now binds to `Log<T>`, allocates an array holding 5 and calls the `params` overload, which ignores it. Afterwards the same call returns at once. Nothing observable differs, as no overload formats or stores anything in either form. The comment about the sorter's warnings moves to the top of the class, where it covers all the overloads.

This needs no additional test, because the two existing ones use all three helpers between them and their expectations do not move. What they should go on pinning down is the exact sequence of pairs returned, the same sequence after a reload in the first test, and the untouched input order for the unexpected markup in the second. The helpers are private, so nothing outside the test class is affected, and `Dispose` still deletes the same `_file`.

@@ -24,16 +24,15 @@
     public void Items_follow_the_file_and_a_new_item_joins_its_group_and_is_saved()
     {
         // The file lists B inside the Ducts group, then A outside any group.
-        File.WriteAllText(_file, "<Items><Group Name=\"Ducts\"><Item>B</Item></Group><Item>A</Item></Items>");
+        WriteOrderingFile("<Group Name=\"Ducts\"><Item>B</Item></Group><Item>A</Item>");
 
         var sorted = Sort("A", "B", "C");
 
         // B keeps its place in Ducts; C is not in the file, but its group selector gives Ducts, so
         // it is placed right after B, and A follows as in the file.
         Assert.Equal(new[] { ("B", "Ducts"), ("C", "Ducts"), ("A", null) }, sorted);
-        var saved = new ConcurrentMenuGroupedOrderingStorage(_file).LoadEntries().Select(e => (e.Name, e.Group));
         // Reloading the file gives the same pairs, so the new item was saved at its place.
-        Assert.Equal(sorted, saved);
+        Assert.Equal(sorted, SavedEntries());
     }
 
     [Fact]
@@ -41,15 +40,30 @@
     {
         // Markup the storage does not expect: the input order is returned unchanged and no item
         // gets a group.
-        File.WriteAllText(_file, "<Items><Menu>B</Menu></Items>");
+        WriteOrderingFile("<Menu>B</Menu>");
 
         Assert.Equal(new[] { ("A", (string?)null), ("B", null) }, Sort("A", "B"));
     }
 
     public void Dispose() => File.Delete(_file);
 
+    // Writes the test's file with the given markup under the root element.
+    private void WriteOrderingFile(string entries) =>
+        File.WriteAllText(_file, "<Items>" + entries + "</Items>");
+
+    // A new storage on each call, so that reading back what was saved does not go through the
+    // instance the sorter used.
+    private ConcurrentMenuGroupedOrderingStorage OpenStorage() => new(_file);
+
+    // The name and group pairs the file holds now, in file order.
+    private (string, string?)[] SavedEntries() =>
+        OpenStorage()
+            .LoadEntries()
+            .Select(e => (e.Name, e.Group))
+            .ToArray();
+
     private (string, string?)[] Sort(params string[] items) =>
-        new MenuSorter(new ConcurrentMenuGroupedOrderingStorage(_file))
+        new MenuSorter(OpenStorage())
             .SortWithGroups(items.ToReadOnly())
             .AsEnumerable()
             .Select(i => (i.Item, i.Group))
@@ -60,18 +74,15 @@
 
     private sealed class SilentLogger : ILogger
     {
-        public void Log(LogEventLevel level, string message) => Log(level, message, Array.Empty<object>());
+        // The sorter's warnings are not what these tests look at, so every overload drops its message.
+        public void Log(LogEventLevel level, string message) { }
 
-        public void Log<T>(LogEventLevel level, string format, T parameter) => Log(level, format, new object?[] { parameter });
+        public void Log<T>(LogEventLevel level, string format, T parameter) { }
 
-        public void Log<T1, T2>(LogEventLevel level, string format, T1 parameter1, T2 parameter2) => Log(level, format, new object?[] { parameter1, parameter2 });
+        public void Log<T1, T2>(LogEventLevel level, string format, T1 parameter1, T2 parameter2) { }
 
-        public void Log<T1, T2, T3>(LogEventLevel level, string format, T1 parameter1, T2 parameter2, T3 parameter3) =>
-            Log(level, format, new object?[] { parameter1, parameter2, parameter3 });
+        public void Log<T1, T2, T3>(LogEventLevel level, string format, T1 parameter1, T2 parameter2, T3 parameter3) { }
 
-        public void Log(LogEventLevel level, string format, params object?[] parameters)
-        {
-            // The sorter's warnings are not what these tests look at.
-        }
+        public void Log(LogEventLevel level, string format, params object?[] parameters) { }
     }
 }
